CA bundles written in the OpenSSL "trusted certificate" PEM form are refused today. Such files use the BEGIN TRUSTED CERTIFICATE header, which is common in distribution trust stores and in bundles exported with trust settings. A file holding only such blocks is refused as holding no certificate, even though it clearly contains certificates. A mixed bundle silently loses its trusted entries.

Those blocks should be read as certificate authorities, alongside plain CERTIFICATE blocks and in file order. Other behaviour must stay as it is: DER files, key-only files, a damaged block refusing the whole file, and the order of the authorities returned.

Today `Certificates` decodes the bytes as UTF-8 and checks for "-----BEGIN". If the marker is there, it hands the whole text to `X509Certificate2Collection.ImportFromPem`. That call only picks up blocks labelled CERTIFICATE. It skips every other label, and it throws a `CryptographicException` when a CERTIFICATE block's contents do not decode. Without the marker, the bytes go to `X509CertificateLoader.LoadCertificate` as a single DER certificate. Any `CryptographicException` empties the collection, so `LoadAuthoritiesAsync` then refuses the file with `CaFileHoldsNoCertificate`.

The gap is the OpenSSL trusted-certificate form. Its blocks carry the label TRUSTED CERTIFICATE, and their payload is the DER certificate followed by a second DER structure holding trust settings. `ImportFromPem` does not know this label, so it skips those blocks. Take a file containing only one such block. Today it yields an empty collection, and the caller gets a refusal for the field `CaFile` with reason `CaFileHoldsNoCertificate`. After the change, the same file yields one `TlsAuthority` whose `File` is that path and whose subject, issuer and validity come from the embedded certificate. A bundle with two plain blocks and one trusted block in between gives two authorities today and three afterwards, in the order they appear.

`ImportFromPem` cannot be told about another label, so I walk the PEM blocks myself with `PemEncoding.TryFind`. I move the span forward past each `Location` after handling a block. For a block labelled CERTIFICATE, I decode the base64 and pass the bytes to `X509CertificateLoader.LoadCertificate`, the same loader the DER branch already uses. For a TRUSTED CERTIFICATE block, I first cut the payload down to its leading encoded value. `AsnDecoder.ReadEncodedValue` reports how many bytes the outer certificate SEQUENCE spans, and only those bytes go to the loader. I use BER rules there so a certificate that is not strictly DER at the outer level is still measured, and the loader stays the judge of what it accepts. That needs `System.Formats.Asn1`, which ships with the framework. The label comparison is ordinal and exact, matching how PEM labels are defined.

I considered keeping `ImportFromPem` and running a second pass only for trusted blocks. That would append the trusted entries after all the plain ones and lose the file order that the doc comment on `LoadAuthoritiesAsync` promises across files and that callers probably expect within a file too. It would also parse the text twice. A single loop keeps one pass, one order and one place that decides which labels count.

The existing behaviour has to survive. Blocks with other labels, such as private keys, are still skipped, so a key-only file still gives no certificate and is refused as before. A CERTIFICATE block whose contents the loader rejects still throws `CryptographicException`. That still clears the whole collection, which matches the all-or-nothing behaviour of `ImportFromPem`. A trusted block whose leading value is not well-formed ASN.1 throws `AsnContentException` instead. I widen the catch with a filter to cover both exception types so that case also ends in a refusal rather than escaping to the caller. The DER branch is untouched.

Some edge cases need checking. Whitespace and line breaks inside the base64 are fine: `TryFind` already validated the data, and `Convert.FromBase64String` ignores whitespace, so the decode does not throw there. A trusted block whose payload has no trust settings after the certificate is simply measured at its full length. Text before, between or after blocks is skipped by `TryFind` just as the import skipped it. Files with no "-----BEGIN" marker never reach the loop.

Beyond the method body, a few other spots have to follow. The using for `System.Formats.Asn1` has to come in. The two labels become private constants next to `_files` so the loop compares against named values. The doc comment on `LoadAuthoritiesAsync` should say that trusted-certificate blocks count, since callers reading the summary would otherwise assume they are refused. Nothing public changes shape. `TlsAuthority`, `TlsRefusal` and the reasons stay as they are, and the existing machine test that writes a plain bundle, an "empty.pem" with the text "nothing", and a missing file keeps the results it gets today.

Tests should pin down several cases. A file with one TRUSTED CERTIFICATE block loads one authority with the right subject. A mixed bundle keeps file order. A file with a trusted block whose payload is garbage is refused with `CaFileHoldsNoCertificate`. A file holding only a private key block is still refused. A plain bundle and a DER file still load exactly as before.

I also leave disposal of the loaded certificates alone. The method hands back the collection exactly as it did, and changing its lifetime is a separate concern from which PEM blocks are recognised.

@@ -1,3 +1,4 @@
+using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -9,11 +10,15 @@
 /// <param name="files">The files of the machine.</param>
 public sealed class TlsMaterial(IMachineFiles files)
 {
+    private const string CertificateLabel = "CERTIFICATE";
+    private const string TrustedCertificateLabel = "TRUSTED CERTIFICATE";
+
     private readonly IMachineFiles _files = files ?? throw new ArgumentNullException(nameof(files));
 
     /// <summary>
-    /// Reads the certificate authorities of each file, one certificate or a run of PEM blocks, in the order
-    /// given; the first file that cannot be read or holds no certificate refuses the whole.
+    /// Reads the certificate authorities of each file, one certificate or a run of PEM blocks, plain or in the
+    /// OpenSSL trusted certificate form, in the order given; the first file that cannot be read or holds no
+    /// certificate refuses the whole.
     /// </summary>
     public async Task<TlsMaterialReading<IReadOnlyList<TlsAuthority>>> LoadAuthoritiesAsync(IReadOnlyList<string> files, CancellationToken cancellationToken)
     {
@@ -58,18 +63,41 @@
             string text = Encoding.UTF8.GetString(content);
             if (text.Contains("-----BEGIN", StringComparison.Ordinal))
             {
-                certificates.ImportFromPem(text);
+                ImportPem(certificates, text);
             }
             else
             {
                 certificates.Add(X509CertificateLoader.LoadCertificate(content));
             }
         }
-        catch (CryptographicException)
+        catch (Exception exception) when (exception is CryptographicException or AsnContentException)
         {
             certificates.Clear();
         }
 
         return certificates;
     }
+
+    private static void ImportPem(X509Certificate2Collection certificates, string text)
+    {
+        ReadOnlySpan<char> remaining = text;
+        while (PemEncoding.TryFind(remaining, out PemFields fields))
+        {
+            ReadOnlySpan<char> label = remaining[fields.Label];
+            bool trusted = label.Equals(TrustedCertificateLabel, StringComparison.Ordinal);
+            if (trusted || label.Equals(CertificateLabel, StringComparison.Ordinal))
+            {
+                byte[] data = Convert.FromBase64String(remaining[fields.Base64Data].ToString());
+                certificates.Add(X509CertificateLoader.LoadCertificate(trusted ? LeadingCertificate(data) : data));
+            }
+
+            remaining = remaining[fields.Location.End..];
+        }
+    }
+
+    private static byte[] LeadingCertificate(byte[] data)
+    {
+        AsnDecoder.ReadEncodedValue(data, AsnEncodingRules.BER, out _, out _, out int consumed);
+        return data[..consumed];
+    }
 }
